Paging in the SDA_CONFIG_APP reader only works when the caller also supplies an order field and direction. If a caller sets param.Start and param.Limit but leaves the sort empty, every matching row comes back and param.Count is never filled in. The pager then shows the whole table on one page with no usable total. Paging and the total should work whether or not a sort is given, and unsorted pages should follow a stable order so they do not overlap or skip rows. Behaviour without Start and Limit should stay as it is.

Today Get decides everything from one condition: whether both search.OrderField and search.OrderDirection are non-blank. If they are, it looks at param.Start and param.Limit. With both set, it counts, sorts, and pages. With either missing, it sorts and returns everything. If the order pair is missing, it goes straight to listRaw.ToList() and never looks at Start or Limit. The comment on that else branch admits this: neither sorting nor paging is applied, and param.Count is not set.

That ties two separate concerns together. Whether the caller wants a page and whether the caller wants a specific sort are independent questions. A grid that has not yet been clicked to sort still asks for page one with a limit. Under the present code that request gets every row. param.Count keeps whatever value it came in with, so the pager has no total to show.

The probable reason the code avoids paging without a sort is that LINQ to Entities refuses Skip on an unordered query. So the missing paging is not an accident of the comment; the branch cannot simply call Skip and Take. Any fix has to supply an order whenever it pages.

The table has an ID column, which GetById already filters on. Ordering by ID when no sort is requested gives a deterministic order, and consecutive pages neither repeat nor drop rows. I prefer that over ordering by KEY. KEY may repeat, so its order between equal keys is not stable, and ID is the natural insertion order of the table.

I restructure the block so the first question is about paging, not sorting. I compute a hasOrder flag once from the same two IsNullOrWhiteSpace checks. When Start or Limit is null, I apply OrderByProperty only if hasOrder and then call ToList. That covers the two old non-paging paths exactly: sorted-all when an order was given, and raw-all when it was not. param.Count is untouched in both, as before.

When both Start and Limit are set, I take the count first, as the existing comment explains, so it reflects the whole filtered set. Then I order, by OrderByProperty if hasOrder and by OrderBy on ID otherwise. Then I page. The paging decision is the same in both cases. If the count fits within Limit and Start is zero, return everything; otherwise Skip Start and Take Limit. I move that into a small private helper placed after Get. That way the rule and its worked example in the comment live in one place and are not duplicated for the sorted and unsorted cases. The helper keeps the original condition verbatim, including the redundant Start == null check, so the sorted-and-paged path behaves identically. The query is handed over as IQueryable, just as listRaw already is after OrderByProperty, so the ordering stays in the expression tree that Skip inspects.

Example one: 25 matching rows, no order field, Start 10, Limit 10. Today the result is all 25 rows in whatever order the database returns, and param.Count stays as the caller set it. With the new lines, param.Count becomes 25. Since 25 is greater than 10, the helper skips 10 and takes 10, returning the rows with the 11th to 20th smallest IDs.

Example two: the same 25 rows, no order field, Start 0, Limit 30. Today it is again all 25 unordered and no count. Now param.Count is 25. Because 25 ≤ 30 and Start is 0, the helper returns all 25, ordered by ID. The row set is the same as before, but the order is now defined and the total is reported.

Cases that must not move: Start set but Limit null, or the reverse, with or without a sort, still return all rows and leave param.Count alone. A sorted, paged request still counts, sorts by OrderByProperty, and pages with the same condition. The catch block is untouched, so any failure still sets HasException and yields an empty list. A negative Start or a zero Limit behaves as it did on the sorted path; I am not changing that here.

GetDicByCode calls Get with the caller's param. So a caller who sets Start and Limit without a sort will now receive a dictionary built from one page instead of from all rows. That is consistent with what the caller asked for, but it is a visible difference. I update the comment there to say so. Within a page, the first row per KEY still wins, and with the default order that is now the lowest ID on the page. The header comment at the top of the class does not say when paging happens, so I extend it to say Get pages whenever Start and Limit are both set and falls back to ID order.

GetById and GetByCode do not page, so they need nothing.

A test should pin down the unsorted paged case: param.Count equals the filtered total, and the page contents follow ID order. It should check that two consecutive pages are disjoint and together cover the expected IDs. It should also confirm that the non-paged calls, sorted and unsorted, still leave param.Count unchanged. And it should confirm that the sorted, paged path still returns the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Reads SDA_CONFIG_APP rows for a search object whose expression list is appended to the query as
  * Where clauses. Get builds the filtered query, sorts by a named field and direction when both are
- * given, and pages with param.Start and param.Limit, writing the total into param.Count. GetById
+ * given, and pages with param.Start and param.Limit whenever both are set, ordering by ID when no
+ * sort is given, writing the total into param.Count. GetById
  * and GetByCode apply the same expressions on top of a fixed match. GetDicByCode reuses Get and
  * keys the rows by KEY. On error, the collection methods return an empty result and the single-row
  * methods return null.
@@ -47,37 +48,34 @@
                         }
 
                         //filter db nếu có
-                        if (!String.IsNullOrWhiteSpace(search.OrderField) && !String.IsNullOrWhiteSpace(search.OrderDirection))
-                        {
-                            // Paging happens only when both Start and Limit are set. Otherwise
-                            // every sorted row is returned and param.Count is left untouched.
-                            if (param.Start == null || param.Limit == null)
-                            {
-                                result = listRaw.OrderByProperty(search.OrderField, search.OrderDirection).ToList();
+                        bool hasOrder = !String.IsNullOrWhiteSpace(search.OrderField) && !String.IsNullOrWhiteSpace(search.OrderDirection);
+                        // Paging happens only when both Start and Limit are set. Otherwise
+                        // every matching row is returned, sorted only when both an order field
+                        // and a direction are given, and param.Count is left untouched.
+                        if (param.Start == null || param.Limit == null)
+                        {
+                            if (hasOrder)
+                            {
+                                listRaw = listRaw.OrderByProperty(search.OrderField, search.OrderDirection);
+                            }
+                            result = listRaw.ToList();
+                        }
+                        else
+                        {
+                            // The count is taken before sorting and paging, so it reflects the
+                            // whole filtered set for the caller's pager.
+                            param.Count = listRaw.Select(r => r).Count();
+                            if (hasOrder)
+                            {
+                                listRaw = listRaw.OrderByProperty(search.OrderField, search.OrderDirection);
                             }
                             else
                             {
-                                // The count is taken before sorting and paging, so it reflects the
-                                // whole filtered set for the caller's pager.
-                                param.Count = listRaw.Select(r => r).Count();
-                                listRaw = listRaw.OrderByProperty(search.OrderField, search.OrderDirection);
-                                // When everything fits on the first page, Skip and Take are
-                                // skipped. For example, Count 8, Limit 10 and Start 0 returns all
-                                // 8 rows. With Start 20 and Limit 10, rows 21 to 30 are returned.
-                                if (param.Count <= param.Limit && (param.Start == 0 || param.Start == null))
-                                {
-                                    result = listRaw.ToList();
-                                }
-                                else
-                                    result = listRaw.Skip((int)param.Start).Take(param.Limit ?? 0).ToList();
-                            }
-                        }
-                        else
-                        {
-                            // Without both an order field and a direction, neither sorting nor
-                            // paging is applied even if Start and Limit are set, and param.Count
-                            // is not set.
-                            result = listRaw.ToList();
+                                // Skip needs a defined order, so without an order field and a
+                                // direction the rows are paged in ascending ID order.
+                                listRaw = listRaw.OrderBy(o => o.ID);
+                            }
+                            result = this.GetPage(listRaw, param);
                         }
 
                     }
@@ -95,6 +93,18 @@
             return result;
         }
 
+        private List<SDA_CONFIG_APP> GetPage(IQueryable<SDA_CONFIG_APP> ordered, CommonParam param)
+        {
+            // When everything fits on the first page, Skip and Take are skipped. For example,
+            // Count 8, Limit 10 and Start 0 returns all 8 rows. With Start 20 and Limit 10,
+            // rows 21 to 30 are returned.
+            if (param.Count <= param.Limit && (param.Start == 0 || param.Start == null))
+            {
+                return ordered.ToList();
+            }
+            return ordered.Skip((int)param.Start).Take(param.Limit ?? 0).ToList();
+        }
+
         public SDA_CONFIG_APP GetById(long id, SdaConfigAppSO search)
         {
             SDA_CONFIG_APP result = null;
@@ -188,8 +198,10 @@
                     foreach (var item in dicChucNang)
                     {
                         // The first row for each KEY wins and later rows with the same KEY are
-                        // dropped, so the order Get returns decides which row is kept. A null KEY
-                        // makes the dictionary throw, which ends in an empty result.
+                        // dropped, so the order Get returns decides which row is kept. When
+                        // Start and Limit are set, only the rows of the requested page are keyed,
+                        // whether or not a sort is given. A null KEY makes the dictionary throw,
+                        // which ends in an empty result.
                         if (!result.ContainsKey(item.KEY))
                         {
                             result.Add(item.KEY, item);
